When the auto-stop interval runs out at about the same moment the user taps to stop, one recording can be stopped twice and its completion reported twice. If the user starts again quickly, the late auto-stop can also cut off the new recording. A tap that is still waiting on the permission check can do the opposite of what was meant, because the button may have changed state in the meantime. The pulsing animation of a stopped recording can carry on into the next one. Each recording should end once, and late taps, auto-stops and animations should not act on a recording they do not belong to.

Three pieces of work in this control wait for something and then act: the timer callback, the tap handler and the animation loop. Each decides from a state that may have moved on while it waited. `OnTimerElapsed` checks `RecordingInProgress` on the timer's thread, then queues `StopRecording` on the main thread without checking again. The tap handler awaits `PermissionsHelper.GetRecordingPermission()` and only afterwards looks at the icon. The loop asks only whether some recording is running, not whether it is still its own.

The timer case is the worst. Suppose the interval is 60000 ms and the user taps to stop just as it runs out. The callback sees `RecordingInProgress` as true and queues its stop, but the tap's stop reaches the main thread first. Today the queued stop then runs regardless, so `App.CurrentPlatform.StopRecording()` is called a second time and `RecordedFilePath` is overwritten with whatever that second call returns. `AudioRecordingComplete` is probably raised twice as well. If a new recording has begun by then, the queued stop ends that one instead.

The tap case is the mirror image. A tap meant as "stop" waits on the permission check while the auto-stop finishes the recording. When the tap resumes, the icon is back to `mic_icon.png`, which means idle, so the tap starts a recording nobody asked for. Two quick taps on an idle button go wrong too: both can be waiting on the permission check, the first starts a recording and the second then reads the icon as recording and stops it.

Rechecking `RecordingInProgress` on the main thread is the obvious smaller fix, but it only covers the double stop. A boolean cannot tell the first recording from the second after a stop and a quick restart, because it reads true both times. So I count state changes instead: `_stateChanges` goes up by one on every start and every stop, and waiting work compares the value it took beforehand with the current one. One comparison then answers all three cases.

With numbers: the first start takes the counter from 0 to 1, and the timer callback takes 1. The user's stop raises it to 2, so the queued callback finds 1 against 2 and does nothing. If the user has already restarted, the counter is 3 and `RecordingInProgress` is true again, yet 1 still differs from 3 and the new recording is left alone. For two taps on an idle button, both take 0, the first start makes it 1, and the second tap returns.

The animation loop gets the same treatment. Today a stop and restart during one `SpongeEffect` leaves the old loop seeing true again, so two loops animate `mainBorder` together. With the value from its own start, 1, the old loop ends once the counter reads 3. I keep the `RecordingInProgress` test beside it, since that property has a public setter and clearing it should still end the loop. An ordinary recording pulses just as before.

The counter is written only on the main thread, but the timer callback reads it from another, so the field is `volatile`; no lock is needed with a single writing thread. In `StopRecording` the increment sits ahead of the await on `ResetEffect`, so anything that runs during the reset already sees the new value. One narrow gap remains: a callback delayed before its very first read, across both a stop and a restart, would take the new value. The timer is stopped in between, so I accept that.

A test should use a stand-in platform that counts stops, let the auto-stop signal arrive and process a tap before the queued stop. It should expect one platform stop and one completion. Further cases are a restart before the queued stop runs, a stop tap whose permission check outlasts the auto-stop, and two taps held on the same permission check, which should leave one recording running. A plain auto-stop with no taps must still end the recording.

@@ -14,6 +14,14 @@
 {
     private System.Timers.Timer _timer;
     private DateTime? _startTime;
+
+    /// <summary>
+    /// Goes up by one on every start and every stop, always on the main thread. Work that has to
+    /// wait (permission check, auto-stop, animation) keeps the value it began with; a different
+    /// value afterwards means the state it was based on is gone.
+    /// </summary>
+    private volatile int _stateChanges;
+
     public string RecordedFilePath { get; set; }
     public bool RecordingInProgress { get; set; }
     public event EventHandler AudioRecordingComplete;
@@ -39,11 +47,17 @@
 
     private async void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        int stateAtSignal = _stateChanges;
         if (RecordingInProgress)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await StopRecording();
+                // A tap may have stopped this recording, or even started the next one, before
+                // the main thread got here.
+                if (RecordingInProgress && stateAtSignal == _stateChanges)
+                {
+                    await StopRecording();
+                }
             });
         }
     }
@@ -58,7 +72,15 @@
             }
         }
 
+        int stateAtTap = _stateChanges;
         if(!await PermissionsHelper.GetRecordingPermission())
+        {
+            return;
+        }
+
+        // Another tap or the auto-stop changed the state during the permission check, so this tap
+        // would now do the opposite of what the user meant.
+        if(stateAtTap != _stateChanges)
         {
             return;
         }
@@ -88,18 +110,23 @@
 
         App.CurrentPlatform.StartRecording();
 
+        // Raised before the timer starts, so the auto-stop always sees this recording's value.
+        _stateChanges++;
+        int stateAtStart = _stateChanges;
+
         if (!_timer.Enabled)
         {
             _timer.Start();
         }
 
-        // Repeats the sponge animation until StopRecording clears RecordingInProgress, so this
-        // task does not finish until the recording ends.
+        // Repeats the sponge animation until this recording is stopped, so this task does not
+        // finish until the recording ends. RecordingInProgress alone is not enough: it is true
+        // again if the next recording starts while the last animation round is still running.
         do
         {
             await Animator.SpongeEffect
                 (mainBorder, AnimationSpeed.Slow, 0.8);
-        } while (RecordingInProgress == true);
+        } while (RecordingInProgress && stateAtStart == _stateChanges);
     }
 
     private async Task StopRecording()
@@ -110,6 +137,8 @@
         }
         micImage.Source = ImageSource.FromFile("mic_icon.png");
         RecordingInProgress = false;
+        // Raised before the first await, so work still waiting for this recording is dropped.
+        _stateChanges++;
         RecordedFilePath = App.CurrentPlatform.StopRecording();
         await Animator.ResetEffect(mainBorder, AnimationSpeed.Medium);
 
